On the game-over mini menu, the list is too short for what it holds. With the "not on line yet" blurbs and the submit button showing, the button runs past the list and into the frame's bottom margin. The list and its nine-slice frame should be sized to fit their contents.

Every other stacked menu here is sized to the exact sum of its children and gaps. rootMenu is 464 high: six 64-high buttons plus five gaps of 16. cameraMenu is 376: six 56-high boxes plus five gaps of 8. The game-over list breaks this pattern. It stacks the new-game and players buttons (64 each), the two blurbs (40 each) and the submit button (64), with spacerY set to 16. That adds up to 192 + 80 + 64 = 336. The list is declared 320 high inside a 400 by 400 texture with a 40 margin on each side. With all five items showing, the submit button ends at 336, which is 16 units past the list and 40 + 336 = 376 from the frame's top. That leaves it butting against the 24-unit slice border instead of sitting inside the 40 margin the other sides get.

The cheapest fix would be to type 336 and 416 in place of 320 and 400. But the hand-typed height is exactly what went wrong. So I want the list height worked out from the things it stacks, with the spacing and the margin named once. The spacer, the panel's offset and the texture size then cannot drift apart again. The sums are constant expressions, so they can stay local consts with no runtime cost, and the texture still gets whole-number sizes.

The width stays 320 + 2 × 40 = 400, as it is now. Only the height changes: the list becomes 336 and the texture 400 by 416. The frame is still centred through Centred after create, and the list still sits at 40, 40. The comment says the state sizes the frame to the list. The state probably reads the list's dimensions when it hides the submit part, so it should now start from a correct full height. That still has to be checked in the state.

A test should build the level and pin down three things. The list is 336 high. The frame is 400 by 416. The submit button's bottom edge, at 336, lies within the list rather than beyond it.

@@ -95,18 +95,22 @@
 		ButtonSprite<PlayersMenuOpen>(miniMenuIntroHasPlayer, "PlayersMenuOpen");
 
 		// A nine-slice frame that its state sizes to the list inside, whose submit part shows while a score waits to go on line.
+		// The list stacks three buttons and two lines of blurb; the frame keeps a margin all round it.
+		const float gameOverSpacing = 16;
+		const float gameOverMargin = 40;
+		const float gameOverListHeight = 3 * 64 + 2 * 40 + 4 * gameOverSpacing;
 		MELVIZOSprite miniMenuGameOverPlayer = manager.AddSprite();
 		miniMenuGameOverPlayer.name = "miniMenuGameOverPlayer";
 		miniMenuGameOverPlayer.material = Art("miniMenuGameOverPlayer");
-		miniMenuGameOverPlayer.texture = new Texture2D(400, 400);
+		miniMenuGameOverPlayer.texture = new Texture2D((int)(320 + 2 * gameOverMargin), (int)(gameOverListHeight + 2 * gameOverMargin));
 		miniMenuGameOverPlayer.useSlice9 = true;
 		miniMenuGameOverPlayer.slice9XPadding = 24;
 		miniMenuGameOverPlayer.slice9YPadding = 24;
 		miniMenuGameOverPlayer.create();
 		Centred(miniMenuGameOverPlayer);
-		MELVIZODisplay gameOverList = Panel(miniMenuGameOverPlayer, "list", 320, 320, 40, 40);
+		MELVIZODisplay gameOverList = Panel(miniMenuGameOverPlayer, "list", 320, gameOverListHeight, gameOverMargin, gameOverMargin);
 		gameOverList.AddLayoutUtility();
-		gameOverList.layoutUtility.spacerY = 16;
+		gameOverList.layoutUtility.spacerY = gameOverSpacing;
 		ButtonSprite<NewGameButtonInterpreter>(gameOverList, "NewGameButtonInterpreter");
 		ButtonSprite<PlayersMenuOpen>(gameOverList, "PlayersMenuOpen");
 		Text(gameOverList, "blurb1", "Your best score is not on line yet.", 2, 320, 40);
